Drag callbacks on the drawing tool base class do not give overrides reliable information. `OnStartDragging` receives the press point, but `OnDragging` gets args with no origin, and `OnEndDragging` gets null, so an override that reads them crashes and leaves the tool dragging. If a release never arrives, the next press inherits the old drag and never reports its own start. Every callback of a drag should carry its true origin and the pointer position it refers to, the end reporting the last dragged position. Each drag should start and end exactly once, even after a missed release or a failing end handler. Plain clicks should behave as before.

The three drag callbacks are meant to describe one gesture, yet each is told a different amount about it. In `OnPointerMoved` the args built for `OnStartDragging` carry both `DragOrigin` and `CurrentPoint`. A second `DragArgs` is then built for `OnDragging` with only `CurrentPoint` set, and `OnPointerReleased` passes a literal null to `OnEndDragging`. The existing comments admit both gaps, so this is a known trap rather than a contract worth keeping.

The missing origin is the quieter fault. `DragOrigin` exists on the args of every `OnDragging` call, so an override can read it and get a plausible value with no warning. Nobody assigned it, so it is probably the default point, (0, 0). A tool that computes an offset from origin to current then works from the corner of the board instead of the place where the user pressed.

The null is the louder one, and its damage outlasts the exception. The release handler calls `OnEndDragging(null)` first and clears `IsPointerPressed` and `IsDragging` afterwards. If an override reads the args and throws, neither flag is cleared. If the application survives the exception, each later move still finds `IsDragging` true and keeps calling `OnDragging` with no button held.

There is a related hole in the press handler. It sets `IsPointerPressed` and overwrites `DragOriginPoint` without looking at `IsDragging`. If the release for the previous drag never arrived, perhaps because the pointer was lost outside the control, the old drag is still open. The next move fails the `!IsDragging` test, so `OnStartDragging` is skipped and the new gesture is reported as more of the old one.

A concrete case shows the first two faults. Press at (100, 80), move to (130, 95), release there. Today `OnStartDragging` gets origin (100, 80) and current (130, 95), `OnDragging` gets current (130, 95) with the unset origin, and `OnEndDragging` gets null. An override subtracting origin from current in `OnDragging` would see (130, 95) if the unset value is (0, 0), when the real movement is (30, 15). With the change all three calls carry origin (100, 80) and current (130, 95).

The second case is the lost release. Press at (100, 80), move to (130, 95), no release, then press at (300, 200) and move to (310, 200). Today the second press goes straight to `OnClick`, and the only drag callback the move produces is `OnDragging`. With the change the second press first ends the old drag with origin (100, 80) and current (130, 95), then runs `OnClick`, and the move starts a new drag with origin (300, 200) and current (310, 200). The order matters: the old drag has to end before `DragOriginPoint` is replaced, or its final args would carry the new press point.

For the end position I consider reading `args.ClickPoint` in the release handler, since the parameter is already there. I decide against it. The present code never reads that parameter, so nothing has ever required the control to fill it in on release, and relying on it could swap one bad value for another. The last position handed to a drag callback is known to be good, so I keep it in `LastDragPoint` and report that. It also serves the lost release case, where the only args at hand belong to a different press.

The cost of that choice is that if a pointer is released somewhere no move event reported, the end callback gives the last reported position. That agrees with what the tool has already been told through `OnDragging`, so an override that finalises a shape sees the same point it last drew. If someone later confirms that the release args always carry a position, using it would be a separate decision.

I put the transitions into small private methods, `BeginDrag`, `ContinueDrag` and `EndDrag`, with `CreateDragArgs` building the args for all of them. Patching the two faulty calls in place would be shorter, but ending a drag is now needed from both press and release, and filling the args by hand at each site is how the origin came to be forgotten. Each callback still receives a fresh object, so an override that alters its args cannot affect the next call.

`EndDrag` clears `IsDragging` before it calls `OnEndDragging`, and the release handler clears `IsPointerPressed` before that. If an override throws, the exception still travels out as it does now, but the tool is idle rather than stuck. I do not want to catch it here, because hiding a tool's failure would be worse. The flags are private, so no override can have been reading them during the callback.

The condition for starting a drag stays the same: the button is pressed, no drag is open, and the pointer position differs from the press point. I compare `args.PointerPosition` with `DragOriginPoint` directly instead of building an args object first. A press and release in place is still just a click, and the first real move still produces `OnStartDragging` followed by `OnDragging` for the same position, then `OnMouseMove`. I leave out a minimum drag distance, since that would change how small movements feel and is a different question.

The callers I know of keep compiling, because no signature changes. `SelectionTool` overrides all three drag methods, so it is the one to check: an override that treats null as the sign of a normal end, or that depended on the empty origin, would now behave differently. That seems unlikely, but it deserves a look. The extra `OnEndDragging` after a missed release also raises `OnToolStatusChange` when the base method runs, which is right, as the drag really does finish at that moment.

The documentation on the three virtual methods needs mending too. It names parameters `origin` and `current`, while the parameter is called `args` in each. I correct that and state what the args hold, so authors of new tools can rely on it. The comments saying that the args are null or lack an origin become false and have to go.

A test can use a small subclass that records each callback. It should pin the ordinary sequence with the values above, a press and release in place that yields no drag calls, and a drag with several moves whose end reports the last one. It should also cover a second press without a release, expecting one end before the click and a fresh start on the next move. A last case makes `OnEndDragging` throw and then sends another move, expecting no `OnDragging` call.

@@ -82,8 +82,17 @@
     private IDrawingTarget DrawingTarget { get; set; }
     private bool IsPointerPressed { get; set; }
     private bool IsDragging { get; set; }
+
+    /// <summary>
+    /// Gets or sets the point of the last pointer press. It is the origin of any drag that follows.
+    /// </summary>
     private Avalonia.Point DragOriginPoint { get; set; }
 
+    /// <summary>
+    /// Gets or sets the last pointer position that was reported to a drag callback.
+    /// </summary>
+    private Avalonia.Point LastDragPoint { get; set; }
+
     #endregion
 
     #region Methods
@@ -116,7 +125,14 @@
     /// </summary>
     public void OnPointerPressed(ClickArgs args)
     {
-        // The press point is stored so a later move can tell a drag from a click.
+        // A drag that is still open here never got its release. It is ended before the origin is
+        // overwritten, so it closes with its own points and this press can start a new drag.
+        if (IsDragging)
+        {
+            EndDrag();
+        }
+        // The press point is stored so a later move can tell a drag from a click, and so every
+        // callback of that drag can report where it began.
         IsPointerPressed = true;
         DragOriginPoint = args.ClickPoint;
         OnClick(args);
@@ -129,42 +145,75 @@
     /// </summary>
     public void OnPointerReleased(ClickArgs args)
     {
-        // OnEndDragging is called with null args, so overrides must not read them.
+        // The state is cleared before the callbacks run, so a failing override cannot leave the
+        // tool dragging without a pressed pointer.
+        IsPointerPressed = false;
         if (IsDragging)
         {
-            OnEndDragging(null);
-        }
-        IsPointerPressed = false;
+            EndDrag();
+        }
+        OnPointerReleased();
+    }
+
+    /// <summary>
+    /// Handles pointer move events. Called in SKCanvasControl.
+    /// </summary>
+    public void OnPointerMoved(MouseMoveArgs args)
+    {
+        // A drag starts only once the pointer has moved off the press point; a press and
+        // release in place stays a click.
+        if (IsPointerPressed && !IsDragging && args.PointerPosition != DragOriginPoint)
+        {
+            BeginDrag(args.PointerPosition);
+        }
+        if (IsDragging)
+        {
+            ContinueDrag(args.PointerPosition);
+        }
+        OnMouseMove(args);
+    }
+
+    /// <summary>
+    /// Opens a drag and reports its start.
+    /// </summary>
+    /// <param name="point">The first pointer position away from the press point.</param>
+    private void BeginDrag(Avalonia.Point point)
+    {
+        IsDragging = true;
+        LastDragPoint = point;
+        OnStartDragging(CreateDragArgs(point));
+    }
+
+    /// <summary>
+    /// Reports a new pointer position for the open drag.
+    /// </summary>
+    /// <param name="point">The current pointer position.</param>
+    private void ContinueDrag(Avalonia.Point point)
+    {
+        LastDragPoint = point;
+        OnDragging(CreateDragArgs(point));
+    }
+
+    /// <summary>
+    /// Closes the open drag and reports its end at the last dragged position.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Cleared first, so the drag counts as finished even if the override throws.
         IsDragging = false;
-        OnPointerReleased();
-    }
-
-    /// <summary>
-    /// Handles pointer move events. Called in SKCanvasControl.
-    /// </summary>
-    public void OnPointerMoved(MouseMoveArgs args)
-    {
-        if (IsPointerPressed && !IsDragging)
-        {
-            DragArgs dragArgs = new DragArgs();
-            dragArgs.DragOrigin = DragOriginPoint;
-            dragArgs.CurrentPoint = args.PointerPosition;
-            // A drag starts only once the pointer has moved off the press point; a press and
-            // release in place stays a click.
-            if (dragArgs.DragOrigin != dragArgs.CurrentPoint)
-            {
-                IsDragging = true;
-                OnStartDragging(dragArgs);
-            }
-        }
-        if (IsDragging)
-        {
-            // This second args object has no DragOrigin; OnDragging only gets the current point.
-            DragArgs dragArgs = new DragArgs();
-            dragArgs.CurrentPoint = args.PointerPosition;
-            OnDragging(dragArgs);
-        }
-        OnMouseMove(args);
+        OnEndDragging(CreateDragArgs(LastDragPoint));
+    }
+
+    /// <summary>
+    /// Creates the args for a drag callback. Each callback gets its own object.
+    /// </summary>
+    /// <param name="currentPoint">The pointer position the callback refers to.</param>
+    private DragArgs CreateDragArgs(Avalonia.Point currentPoint)
+    {
+        DragArgs dragArgs = new DragArgs();
+        dragArgs.DragOrigin = DragOriginPoint;
+        dragArgs.CurrentPoint = currentPoint;
+        return dragArgs;
     }
 
     /// <summary>
@@ -200,27 +249,34 @@
     }
 
     /// <summary>
-    /// Called when dragging starts.
-    /// </summary>
-    /// <param name="origin"></param>
+    /// Called once when dragging starts, before the first call of OnDragging.
+    /// </summary>
+    /// <param name="args">
+    /// Holds the press point as the origin and the first position away from it as the current point.
+    /// </param>
     public virtual void OnStartDragging(DragArgs args)
     {
         OnToolStatusChange?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
-    /// Called when an ongoing drag occurs.
-    /// </summary>
-    /// <param name="current"></param>
+    /// Called for every pointer move while a drag is open.
+    /// </summary>
+    /// <param name="args">
+    /// Holds the press point as the origin and the pointer position as the current point.
+    /// </param>
     public virtual void OnDragging(DragArgs args)
     {
         OnToolStatusChange?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
-    /// Called when dragging ends.
-    /// </summary>
-    /// <param name="origin"></param>
+    /// Called once when dragging ends. This is on pointer release, or on the next press if the
+    /// release was missed.
+    /// </summary>
+    /// <param name="args">
+    /// Holds the press point as the origin and the last dragged position as the current point.
+    /// </param>
     public virtual void OnEndDragging(DragArgs args)
     {
         OnToolStatusChange?.Invoke(this, new EventArgs());
